A remote start, stop or shutdown request only sets a flag, so a thread that acts on these requests has to keep polling the flags. It either wakes for nothing or reacts late. Please add a public WaitForRequest(int millisecondsTimeout) to ProfilerApplication. It should block until any of the three requests is waiting to be read and return true, or return false once the timeout passes; Timeout.Infinite waits without limit. Waiting must not consume the request: reading StartFlag, StopFlag or ShutdownFlag must still report each request once, exactly as today.

Today RequestStart, RequestStop and RequestShutdown each do one thing: they exchange a 1 into their own integer field. Nothing is signalled when that happens. The reading side, as ShutdownFlag shows, exchanges a 0 back in and reports whether the old value was non-zero. That is a sound handover of a single bit between threads, but it gives the reader no way to learn that the bit has changed except by asking again.

The entry point reads all three flags, and the main form reads ShutdownFlag too, so the consumers are probably loops or timers that ask at some interval. Any such interval is a compromise. If a reader sleeps 500 milliseconds between looks, a RequestStop that arrives just after a look goes unnoticed for nearly half a second; if it sleeps 10, it wakes a hundred times a second with usually nothing to do. For a profiler, both a late start or stop and needless wakeups are unwelcome.

What is missing is a blocking wait that belongs next to the flags, because only this class knows when one of them is set. I want one wait covering all three kinds, since a control loop has to react to whichever comes first. Three separate waits would force it to pick one or to spend a thread on each.

The obvious candidate is an event object set by the three request methods. The trouble is resetting it. A manual-reset event would have to be reset when the last flag is read, and a request arriving between that check and the reset would be lost to the waiter. An auto-reset event remembers a signal even after the flag has been read by someone who never waited, so the next wait would return with nothing pending. I prefer a monitor: the flags themselves remain the only state, and the pulse is merely a hint to look at them again.

The request methods therefore go through one private helper, RaiseRequest, which takes a lock, sets the flag and pulses all waiters. WaitForRequest tests the three flags under the same lock and waits only if all are zero. Since a flag cannot be set between that test and the moment Monitor.Wait releases the lock, no wakeup can be missed. PulseAll rather than Pulse is right here, because several threads may be waiting and each has to judge for itself.

The reading properties can stay as they are. They only ever clear a flag, and clearing never needs to wake anybody, so they do not have to take the lock. That does mean a flag can drop to zero while a waiter holds the lock, which is why the helper still sets it with Interlocked, and why a true result means that a request was waiting at the moment of the test, not that a competing reader cannot take it first. With a single consumer thread the distinction disappears.

The same race matters inside the wait. A waiter may be pulsed and find on waking that another thread has already read the request. It must then continue waiting, but not with the full timeout again, or a busy competitor could stretch a one-second wait indefinitely. So I keep the starting tick count and compute what is left after each wakeup, with the subtraction of ticks unchecked because that counter wraps. Timeout.Infinite skips this calculation and stays -1. The flags are tested before the remaining time is, so a request that lands right at the deadline still gives true.

Take two concrete cases. After RequestStart, startFlag is 1 today and nothing else has happened; with the new method, WaitForRequest(1000) returns true immediately, StartFlag then gives true, and a following WaitForRequest(0) gives false. With no request at all, WaitForRequest(0) returns false without blocking, and WaitForRequest(200) returns false after roughly 200 milliseconds. A negative value other than -1 reaches Monitor.Wait when nothing is pending, and is rejected there with its usual ArgumentOutOfRangeException.

Leaving the request in place has one consequence that callers should know. A loop that waits but reads only ShutdownFlag would get true over and over while a start request sits unread. Consuming the request inside the wait would avoid that, but it would break the promise that reading the flag reports it, and would require a second way of saying which kind arrived. I would rather state the rule in the method's comment, and add a line to the StartFlag comment saying that waiting does not clear anything.

Tests should pin down that a request raised before the wait is seen at once, that each of the three kinds releases a thread already blocked, and that the matching flag still reads true once and then false afterwards. A timed wait with no request should give false. Existing callers of the request methods and flags need no change; moving the polling loops over to the new wait is a separate step.

@@ -23,6 +23,7 @@
 		private int startFlag;
 		private int stopFlag;
 		private int shutdownFlag;
+		private object requestLock = new object();
 
 		private ProfilerApplication()
 		{
@@ -95,6 +96,7 @@
 
 		/// <summary>
 		/// A remote start request; reading it clears it, so each request is seen once.
+		/// WaitForRequest notices a request without clearing it.
 		/// </summary>
 		public bool StartFlag
 		{
@@ -111,19 +113,67 @@
 			get { return Interlocked.Exchange(ref this.shutdownFlag, 0) != 0; }
 		}
 
+		/// <summary>
+		/// Blocks until a start, stop or shutdown request is waiting to be read, or until the
+		/// timeout passes. The request is left in place: only reading its flag clears it, so a
+		/// caller that leaves one unread gets true again at once.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The longest wait, or Timeout.Infinite for no limit.</param>
+		/// <returns>True if a request is waiting, false if the timeout passed first.</returns>
+		public bool WaitForRequest(int millisecondsTimeout)
+		{
+			int started = Environment.TickCount;
+			int remaining = millisecondsTimeout;
+
+			lock (this.requestLock)
+			{
+				while (this.startFlag == 0 && this.stopFlag == 0 && this.shutdownFlag == 0)
+				{
+					if (remaining == 0)
+					{
+						return false;
+					}
+
+					Monitor.Wait(this.requestLock, remaining);
+
+					// Another thread may have read the request first, so go on with the time left.
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						int elapsed = unchecked(Environment.TickCount - started);
+						remaining = Math.Max(0, millisecondsTimeout - elapsed);
+					}
+				}
+
+				return true;
+			}
+		}
+
 		public void RequestStart()
 		{
-			Interlocked.Exchange(ref this.startFlag, 1);
+			RaiseRequest(ref this.startFlag);
 		}
 
 		public void RequestStop()
 		{
-			Interlocked.Exchange(ref this.stopFlag, 1);
+			RaiseRequest(ref this.stopFlag);
 		}
 
 		public void RequestShutdown()
 		{
-			Interlocked.Exchange(ref this.shutdownFlag, 1);
+			RaiseRequest(ref this.shutdownFlag);
+		}
+
+		/// <summary>
+		/// Records a request and wakes every WaitForRequest. The flag properties clear the flags
+		/// without taking the lock, so the flag is still set through Interlocked.
+		/// </summary>
+		private void RaiseRequest(ref int flag)
+		{
+			lock (this.requestLock)
+			{
+				Interlocked.Exchange(ref flag, 1);
+				Monitor.PulseAll(this.requestLock);
+			}
 		}
 	}
 }
